Paging problems in the grid settings leave no trace. A page size of zero or less is accepted in silence and only hurts later, when the current page is read. Changing the page size after a page was chosen quietly leaves the old start position in place, and a page number below 1 or a start position in the middle of a page also goes unremarked. We want diagnostics that report these cases with the values involved, plus a detailed record of each page selection. They must be off unless switched on, and paging results and exceptions must stay as they are.

The current page is not stored anywhere. The CurrentPage setter turns the page into a start index by multiplying `value - 1` by the PageSize in force, and the getter turns that index back into a page by dividing by whatever PageSize is in force when it is read. Whenever those two sizes differ, or the index comes from somewhere else, the number that comes out need not be the number that went in, and nothing says so.

A concrete case: with PageSize 12, setting CurrentPage to 3 stores 24. If PageSize then becomes 5, the getter computes 24 / 5 + 1 and answers 5. The PageSize setter today is a bare assignment, so a developer who asked for page 3 sees page 5 and has no hint about the cause. After the change the same sequence still answers 5, but a warning names the sizes 12 and 5, the index 24, and the pages 3 and 5.

The worse case is a size of zero. Take the same index of 24 and set PageSize to 0: the assignment succeeds, and the division in the getter throws DivideByZeroException on a later read, probably while the grid is being rendered and far from the faulty line. I want two records here, a warning at the assignment, where the mistake is made, and an error just before the failing division, which carries the index and the size that the exception text does not contain.

Negative sizes are quieter still. With an index of 24 and a size of -5 the getter returns 24 / -5 + 1, which is -3, without any exception. The same condition, a size of zero or less, covers both, so the getter check sits inside the branch for a positive index and tests exactly that. An index of zero or below never reaches the division and keeps returning 1, so it gets no error record.

I considered rejecting bad sizes with an argument exception, or storing the page number itself so that it survives a size change. Either would alter what callers get today: a page that assigns a zero size but never reads a positive index works at present, and some callers may rely on the shifting result. The need is to make the behaviour visible, so I only observe and leave every assignment and every returned value as it is.

For the mechanism I use TraceSource from System.Diagnostics, because it needs nothing beyond the framework. Calling the static Trace class directly would write to the host's listeners in every application with no level of its own to hold it back. A TraceSource created with only a name has its switch off by default, so an application that configures nothing gets no output. Naming the source after the full name of the class gives people something predictable to put in their configuration.

The late size change deserves care about when it fires. I compare the new size with the old one and require a positive stored index, so assigning the same size again is silent, and so is choosing the size before any page. I do not limit the warning to cases where the reported page moves. Going from 12 to 10 with index 24 still reports page 3, yet page 3 of size 10 starts at 20, so the rows and the page number no longer agree. Each page number is only calculated when its own size is positive, which keeps the diagnostic from dividing by zero itself.

In the CurrentPage setter, a value below 1 is worth a warning. With PageSize 12, a value of 0 stores -12 and reads back as page 1, as the comment there already states, so the wrong input simply vanishes. The message gives the value and the size and says that pages start at 1; it does not promise which page will be reported, because a negative size would make that promise false. Once the index is stored, a verbose record shows page, index and size, so the whole mapping can be followed when the level is raised.

CurrentIndex can also be assigned directly within the assembly. An index of 30 with size 12 is reported as page 3 although that page starts at 24. I warn when a positive index is not a multiple of a positive size, and include the page it will be reported as. An index that the CurrentPage setter computes from ordinary values is always a multiple of the size, so normal page selection does not trigger this, and negative indexes are left to the warning about pages below 1.

On the caller side, the grid properties model passes PageSize and CurrentPage straight through to this object, and the page builder assigns the same properties. In the builder the order of size and page probably follows the order in which the developer chains the calls, which is just where the late-change warning helps. None of these callers needs to change, since no public member is added or altered.

The cost is small. TraceEvent checks the switch before it formats anything, and the extra comparisons are trivial next to building a grid. Each kind of record has its own event id, so a listener can filter on one problem. One limit to remember is that TraceEvent is conditional on the TRACE symbol, so a build without it produces no records; whether the project defines it in every configuration still has to be checked.

A test should attach a listener to a source with the class's full name, probably through configuration, and pin both sides. Page 3 at size 12 followed by size 5 should give one warning and still read 5; followed by size 0 it should give two warnings, then an error on reading, and still throw DivideByZeroException. Index 30 at size 12 should warn and read as page 3. Size first and page second should give only the verbose record, and with the switch off nothing at all should appear.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Syncfusion.Mobile.Grid.MVC
 {
@@ -60,6 +61,8 @@
             
             set
             {
+                // Traced before the assignment, because the message needs the old size as well.
+                this.TracePageSizeChange(value);
                 this.pageSize = value;
             }
         }
@@ -78,7 +81,17 @@
             {
                 // An index of 0 or below always reports page 1.
                 if (this.CurrentIndex > 0)
+                {
+                    // Diagnostics only: a PageSize of 0 still throws in the division below.
+                    if (this.PageSize <= 0)
+                    {
+                        pagingTrace.TraceEvent(TraceEventType.Error, PageNotComputableEvent,
+                            "CurrentPage cannot be derived correctly from start index {0} with PageSize {1}.",
+                            this.CurrentIndex, this.PageSize);
+                    }
+
                     return this.CurrentIndex / this.PageSize + 1;
+                }
                 else
                     return 1;
             }
@@ -89,7 +102,18 @@
             // A value of 0 stores -12, which still reads back as page 1.
             set
             {
+                if (value < 1)
+                {
+                    pagingTrace.TraceEvent(TraceEventType.Warning, PageBelowFirstEvent,
+                        "CurrentPage was set to {0} with PageSize {1}; pages start at 1.",
+                        value, this.PageSize);
+                }
+
                 this.CurrentIndex = (value - 1) * this.PageSize;
+
+                pagingTrace.TraceEvent(TraceEventType.Verbose, PageStoredEvent,
+                    "CurrentPage {0} was stored as start index {1} with PageSize {2}.",
+                    value, this.CurrentIndex, this.PageSize);
             }
         }
 
@@ -106,10 +130,54 @@
 
             set
             {
+                if (value > 0 && this.PageSize > 0 && value % this.PageSize != 0)
+                {
+                    pagingTrace.TraceEvent(TraceEventType.Warning, IndexInsidePageEvent,
+                        "Start index {0} is not the start of a page with PageSize {1}; it is reported as page {2}.",
+                        value, this.PageSize, value / this.PageSize + 1);
+                }
+
                 this.currentIndex = value;
             }
         }
 
         private Int32 currentIndex;
+
+        /// <summary>
+        /// Trace source for paging diagnostics. It carries the full name of this class and
+        /// stays silent until a switch level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource pagingTrace = new TraceSource(typeof(PageSettings).FullName);
+
+        // Event ids, so that a listener can filter on a single paging problem.
+        private const int PageSizeNotPositiveEvent = 1;
+        private const int PageSizeChangedLateEvent = 2;
+        private const int PageNotComputableEvent = 3;
+        private const int PageBelowFirstEvent = 4;
+        private const int PageStoredEvent = 5;
+        private const int IndexInsidePageEvent = 6;
+
+        /// <summary>
+        /// Reports a page size that is unusable or that is changed after a page was chosen.
+        /// </summary>
+        private void TracePageSizeChange(int newPageSize)
+        {
+            if (newPageSize <= 0)
+            {
+                pagingTrace.TraceEvent(TraceEventType.Warning, PageSizeNotPositiveEvent,
+                    "PageSize was set to {0}; it should be at least 1.", newPageSize);
+            }
+
+            if (this.currentIndex > 0 && newPageSize != this.pageSize)
+            {
+                // The page is only known for positive sizes.
+                string pageBefore = this.pageSize > 0 ? (this.currentIndex / this.pageSize + 1).ToString() : "unknown";
+                string pageAfter = newPageSize > 0 ? (this.currentIndex / newPageSize + 1).ToString() : "unknown";
+
+                pagingTrace.TraceEvent(TraceEventType.Warning, PageSizeChangedLateEvent,
+                    "PageSize changed from {0} to {1} while start index {2} is kept; reported page before: {3}, after: {4}.",
+                    this.pageSize, newPageSize, this.currentIndex, pageBefore, pageAfter);
+            }
+        }
     }
 }
